The reader reports each field under its alias, but looking a value up by name only understands the raw column name. A caller who takes a name from GetName and passes it straight back to the indexer gets an exception whenever the alias differs from the column name. Any name the reader reports should also work for fetching the value, and a difference in letter case alone should not matter. Lookups by raw column name must keep returning what they return today, and a name that matches nothing must still fail as it does now.

The reader speaks two vocabularies. GetName takes the ColumnName at an ordinal and returns whatever Aliaser.GetAlias makes of it, so the outside world sees aliases. The string indexer hands its argument directly to the row at CurrentPosition, and a DataRow knows only the names of its table's columns. The comment inside GetName admits the split: callers see the alias there while this[string] indexes by raw name. That makes the most natural round trip, reading a field's name and asking for the value under it, fail for exactly those columns that have been given an alias.

Take a table with columns id and cust_nm, where the Aliaser maps cust_nm to CustomerName and the current row holds 7 and "Blue". GetName(1) gives "CustomerName". Today reader["CustomerName"] becomes a row lookup for a column called CustomerName, which the table does not have, so it throws ArgumentException. reader["cust_nm"] gives "Blue". After the change both give "Blue", because the first name is recognised as the one reported for ordinal 1.

The order of resolution matters most for compatibility. I ask the column collection first and look at aliases only when that finds nothing. Suppose one column's alias happens to equal another column's raw name: today that name fetches the second column, and existing callers may rely on it. Raw names winning keeps that result. The price is that the round trip still lands on the other column in that one collision, and I accept it rather than silently change which value an existing call returns.

For the alias side I compare against GetName itself rather than calling the Aliaser separately. What has to be true is that a reported name can be looked up, and going through the same method makes that hold by construction, including for a subclass that overrides GetName. The alternative of translating an alias back into a column name would need a reverse operation on the Aliaser, and I would have to check whether it offers one. GetAlias, which GetName already uses, is enough.

Letter case needs a decision, since DataTable column lookup is forgiving about it. An alias that matched only in exact case would feel arbitrary next to that. So an exact match wins at once, and otherwise a single match that ignores case is accepted: "customername" also finds "Blue". If several reported names match only when case is ignored, I treat the name as not found. This protects a present failure too: with raw columns Id and ID and no aliases, asking for "id" is ambiguous to the table and throws, and it must not start quietly returning the first of them.

Two columns can also share precisely the same alias. Asking for that exact text returns the first such column, which is the usual convention for data readers and better than refusing a name the reader itself reports. The second column stays reachable by its raw name or through GetValue with its ordinal.

Failures should look the same as now. When nothing matches, the indexer passes the original name on to the row, so the table raises its own exception with its own text and I invent no new message. A null name skips the alias search and reaches the row in the same way. The constructor accepts a null Aliaser without complaint, and GetName would fail on it, so in that case the alias search is skipped as well. I also fetch the row before resolving the name, so a bad position is still reported ahead of a bad name.

A reader is normally consumed in a loop, so the same alias is probably asked for once per row. Scanning every column each time would call GetAlias over and over on a wide table. I remember the position found for each alias, but I do not trust it blindly: GetName consults the Aliaser on every call, so the reported names could in principle change while the reader is in use. A remembered position counts only if it is still within the columns and still reports that name, ignoring case; otherwise the search runs again. That costs one GetAlias call instead of a full scan, and raw names never reach this path at all.

On the caller side, ReadCommand constructs the reader from a table and its Aliaser, and DataAdapter casts an incoming reader to this type. The constructor and every public signature stay as they are, so both keep compiling. GetValue by ordinal needs nothing, since it never involves a name. The comment in GetName does become false and has to be corrected, and the header should state the lookup rule, because the precedence is not obvious.

Tests should pin down the round trip first: for every ordinal in a table without name collisions, the value under GetName(i) equals GetValue(i), on the first row and again after advancing so that the remembered position is exercised. Beyond that I want cases for a raw name, an alias in different case, an alias equal to another column's raw name, a shared alias, the Id and ID ambiguity, and an unknown name still throwing ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Exposes a DataTable row by row through the shared reader base, which supplies the current
- * position used to pick the row, and reports field names through the Aliaser. The table doubles as
- * the schema, so GetSchemaTable returns the same table the rows come from.
+ * position used to pick the row, and reports field names through the Aliaser. Values can be looked
+ * up by raw column name or by the reported alias, and the raw name wins when both would match. The
+ * table doubles as the schema, so GetSchemaTable returns the same table the rows come from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Syrilix.Common;
 using Syrilix.Data.ProviderBase;
@@ -13,6 +15,8 @@
     public class DataReader : BaseDataReader
     {
         private readonly DataTable _table;
+        // Positions already found by alias, so that reading many rows does not repeat the search.
+        private readonly Dictionary<string, int> _aliasOrdinals = new Dictionary<string, int>();
 
         public Aliaser Aliaser { get; private set; }
 
@@ -39,7 +43,13 @@
 
         public override object this[string name]
         {
-            get { return _table.Rows[CurrentPosition][name]; }
+            get
+            {
+                var row = _table.Rows[CurrentPosition];
+                var ordinal = FindOrdinal(name);
+                // An unknown name goes to the row unchanged, so the table raises its own error.
+                return ordinal < 0 ? row[name] : row[ordinal];
+            }
         }
 
         public override Type GetFieldType(int ordinal)
@@ -50,7 +60,7 @@
         public override string GetName(int ordinal)
         {
             var name = GetSchemaTable().Columns[ordinal].ColumnName;
-            // Callers see the alias here, while this[string] still indexes by raw column name.
+            // Callers see the alias here, and this[string] accepts it besides the raw column name.
             return Aliaser.GetAlias(name);
         }
 
@@ -85,5 +95,50 @@
         {
             return _table.Rows[CurrentPosition][ordinal];
         }
+
+        // Returns the position of the column with this raw name or alias, or a negative number.
+        private int FindOrdinal(string name)
+        {
+            var ordinal = _table.Columns.IndexOf(name);
+            if (ordinal >= 0 || name == null || Aliaser == null)
+            {
+                return ordinal;
+            }
+            // A remembered position only counts while its column still reports this name.
+            if (_aliasOrdinals.TryGetValue(name, out ordinal)
+                && ordinal < FieldCount
+                && string.Equals(GetName(ordinal), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return ordinal;
+            }
+            ordinal = FindOrdinalByAlias(name);
+            if (ordinal >= 0)
+            {
+                _aliasOrdinals[name] = ordinal;
+            }
+            return ordinal;
+        }
+
+        // The first exact match wins. Failing that, a match that ignores case is taken, but only
+        // if it is the only one.
+        private int FindOrdinalByAlias(string name)
+        {
+            const int none = -1;
+            const int ambiguous = -2;
+            var looseMatch = none;
+            for (var i = 0; i < FieldCount; i++)
+            {
+                var alias = GetName(i);
+                if (string.Equals(alias, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (string.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = looseMatch == none ? i : ambiguous;
+                }
+            }
+            return looseMatch;
+        }
     }
 }
